The affine class repeats the same arithmetic in too many places. Every step-adding method ends with its own copy of the code that multiplies the new step onto the forward matrix and rebuilds the inverse. The two point-mapping formulas are each written out twice, once for the overloads that return a point and once for the overloads with out parameters. If one copy ever drifts, forward and inverse stop agreeing. Each rule should be stated once and shared. Results must stay exactly the same for every existing caller.

Today each of AddTranslation, AddScale, AddRotation and AddM ends with the same pair of statements. One composes the step, as in A = A * TRANSLATION. The other refreshes the inverse with Ainv = A.Inverse. Only the step matrix differs from method to method. The class comment and the note on Ainv both promise that Ainv is rebuilt after every Add call. That promise holds only because four separate methods each remember to do it. A fifth Add method that forgot the second statement would leave Inverse quietly using a stale matrix.

The point mapping has the same problem. The Pointd-returning Forward and the out-parameter Forward each spell out p * A[0, 0] + q * A[1, 0] + A[2, 0] and its second-column twin. The two Inverse overloads repeat that formula with Ainv. The comment on the Pointd Inverse says it "uses the same formula as Forward with Ainv". That is true today, but it is true only by copy.

I want one private routine that takes a step matrix, multiplies it onto the right of A and rebuilds Ainv from the result. Each Add method will then finish with a single call to it. The guards in AddTranslation and AddScale return before that point, so a rejected step still leaves A and Ainv as they were. The order of composition is unchanged: the step still goes on the right, which keeps the existing comment about later steps running after earlier ones correct. AddRotation has no guard and always reaches the call, as it always reached the old pair of statements, and AddM reaches it unless its shape check throws first.

For the mapping I want one static routine that takes the matrix to use, plus p and q, and writes r and s. It uses the same arithmetic expression and the same evaluation order as today, so the results are bit-for-bit identical. The out-parameter Forward and Inverse pass A and Ainv to it. The Pointd overloads call it into two locals and wrap them in a Pointd.

I considered having the Pointd overloads call the out-parameter overloads instead. That works, but it makes one public method depend on another public one for no real gain. Passing the matrix to a shared helper keeps all four public entry points symmetric. I also considered going further and factoring out how each step matrix is built, since every builder sets the third column to 0, 0, 1. That reshapes most of the class for a smaller payoff, and the builders differ in which cells they fill. I am leaving them as they are.

Nothing a caller can see changes. The class is subclassed elsewhere, and the subclass calls AddM, Forward and Inverse. The least-squares fitting code calls Init, AddTranslation, AddScale, the out-parameter Forward and Inverse, and the TForward and TInverse properties. Every one of those keeps its signature and its results. Both new routines are private, so nothing outside the class can reach them and no name other files use is touched. Init is not involved: it still writes the identity into A and sets Ainv to A, since it does no composition.

Two examples show the behaviour is unchanged. After Init and AddTranslation(5, -2), A has 5 and -2 in its bottom row. Forward(1, 1) gives (6, -1) both before and after the refactor, as the existing comment states. Inverse(6, -1) then gives (1, 1), because Ainv holds -5 and 2 in its bottom row. After Init and AddScale(2, 4), Forward(1, 1) gives (2, 4) and Inverse(2, 4) gives (1, 1). The out-parameter and Pointd overloads now agree by construction rather than by copy.

A test should pin a sequence of calls such as translate, then scale, then rotate by pi/2, then AddM with a known matrix. For a few points it should check that the Pointd and out-parameter overloads of both Forward and Inverse return identical values, and that Inverse(Forward(p, q)) returns (p, q) up to rounding. It should also check that a rejected translation above 1e10, or a rejected scale below 1e-10, leaves TForward and TInverse unchanged.

@@ -43,6 +43,14 @@
             set { }
         }
 
+        // Multiplies step onto the right of A and rebuilds Ainv from the result, so every Add
+        // method keeps the forward and inverse transforms in step the same way.
+        void Append(Matrix step)
+        {
+            A = A * step;
+            Ainv = A.Inverse;
+        }
+
         public void AddTranslation (double ptrans, double qtrans)
         {
            // too far, will hurt matrix Range
@@ -66,9 +74,7 @@
            TRANSLATION[2, 2] = 1.0;
 
            // Multiplying on the right runs this step after all the earlier ones.
-           A = A * TRANSLATION;
-
-           Ainv = A.Inverse;
+           Append(TRANSLATION);
         }
 
 
@@ -94,9 +100,7 @@
             SCALE[2, 1] = 0.0;
             SCALE[2, 2] = 1.0;
 
-            A = A * SCALE;
-
-            Ainv = A.Inverse;
+            Append(SCALE);
         }
 
 
@@ -118,9 +122,7 @@
             ROTATE[2, 1] = 0.0;
             ROTATE[2, 2] = 1.0;
 
-            A = A * ROTATE;
-
-            Ainv = A.Inverse;
+            Append(ROTATE);
         }
     
         //call with the transpose of the Affine matrix you would normally pass to MapInfo Tab
@@ -145,9 +147,7 @@
             MM[2, 1] = M[2, 1];
             MM[2, 2] = 1.0;
 
-            A = A * MM;
-
-            Ainv = A.Inverse;
+            Append(MM);
         }
 
         //set to identity matrix
@@ -171,11 +171,19 @@
 
         #region TRANSFORMATION_ROUTINES
 
+        // Maps the row vector [p q 1] through T; Forward passes A and Inverse passes Ainv.
+        static void Apply(Matrix T, double p, double q, out double r, out double s)
+        {
+            r = p * T[0, 0] + q * T[1, 0] + T[2, 0];
+            s = p * T[0, 1] + q * T[1, 1] + T[2, 1];
+        }
+
         public Pointd Forward(double p, double q)
         {
             // Example: after Init and AddTranslation(5,-2), Forward(1,1) gives (6,-1).
-            return new Pointd(p * A[0, 0] + q * A[1, 0] + A[2, 0],
-                              p * A[0, 1] + q * A[1, 1] + A[2, 1]);
+            double r, s;
+            Apply(A, p, q, out r, out s);
+            return new Pointd(r, s);
         }
 
 
@@ -183,21 +191,20 @@
         {
             // Uses the same formula as Forward with Ainv, so Inverse(Forward(p,q)) gives back
             // (p,q) up to rounding.
-            return new Pointd(p * Ainv[0, 0] + q * Ainv[1, 0] + Ainv[2, 0],
-                              p * Ainv[0, 1] + q * Ainv[1, 1] + Ainv[2, 1]);
+            double r, s;
+            Apply(Ainv, p, q, out r, out s);
+            return new Pointd(r, s);
         }
 
         public void Forward(double p, double q, out double r, out double s)
         {
-            r = p * A[0, 0] + q * A[1, 0] + A[2, 0];
-            s = p * A[0, 1] + q * A[1, 1] + A[2, 1];
+            Apply(A, p, q, out r, out s);
         }
 
 
         public void Inverse(double p, double q, out double r, out double s)
         {
-            r = p * Ainv[0, 0] + q * Ainv[1, 0] + Ainv[2, 0];
-            s = p * Ainv[0, 1] + q * Ainv[1, 1] + Ainv[2, 1];
+            Apply(Ainv, p, q, out r, out s);
         }
         #endregion
     }
